The dodging avatar picks its side from the threat's heading relative to the line home. When the threat runs almost along that line, a turn of a few degrees is enough to mirror the side, so the ball holder can swing from a dodge to the left to one to the right and back while the threat barely moves. The avatar should stay on the side it already has while the threat's heading favours neither side, and still switch when the threat clearly turns across. The gizmos should show when a side is being kept this way.

The dodge side comes entirely out of `Vector3.OrthoNormalize`. It takes the direction home, an up vector and the threat's forward, and turns the forward into a unit vector perpendicular to the other two. The plain dodge is the opposite of that vector, as the comment above the call says with its example. What gets lost is how strongly the threat was heading sideways: a forward that leans a hair to one side and one that points straight across both come out at length one.

That matters when the threat's heading is close to the home line. Take a home direction of (0,0,-1) and a threat forward of about (0.05,0,-0.999). The side vector becomes (1,0,0) and the plain dodge is (-1,0,0). If the threat then turns by roughly six degrees to (-0.05,0,-0.999), the side becomes (-1,0,0) and the dodge is (1,0,0), a full reversal. The direction is probably recomputed on every update, so a threat wobbling around that line would make the avatar shuffle instead of getting past.

The lost information is easy to recover. The orthonormalised vector keeps the threat's side, so its dot product with the raw forward is the sideways share of the heading: 0 along the home line, 1 straight across it. When that share is below a limit and the new side points against the previous one, I flip the new side back. In the example the second heading has a share of 0.05, so the dodge stays at (-1,0,0). If the threat goes on turning to (-0.6,0,-0.8), the share is 0.6, the change counts as a real one, and the dodge becomes (1,0,0) exactly as it does now.

Freezing the whole dodge vector on entry would be simpler, but then the dodge would no longer stay perpendicular to a home line that turns as the avatar moves, and it would ignore a threat that really cuts across. Smoothing the vector over time is worse: blending two opposite directions passes through almost nothing, so the avatar would hesitate at the worst moment. Keeping only the sign leaves the direction itself fresh on each computation.

The limit is 0.2, which is about eleven and a half degrees off the home line. That is a judgement, wide enough to swallow small steering corrections and narrow enough that a deliberate turn gets through. The feint probability comes from `Brain.GetConstant`, and this value could live there too, but that would need a matching entry in the settings, and how a missing name behaves still has to be checked. A private constant works without touching anything else. Callers enter with `Brain.Dodging(Brain.ClosestEnnemy)` and say nothing about a side, so they need no change.

The first computation after entering has no earlier side to respect. `Enter` therefore sets the remembered side to the zero vector before it computes the direction. Any dot product with zero is zero, which is not below zero, so the first side is accepted as it comes, even from a nearly aligned threat, and is kept from then on. The correction also has to happen before the feint branch, so that the feint and the dodge that follows are based on the same steady side.

For tuning, the dodge vector alone does not explain why the avatar disregards what the threat's heading suggests. While a side is being held against that heading, I draw the threat's forward from the avatar in cyan, next to the existing dodge line. The red and green meanings stay as they are, and the header comment has to mention the extra line.

A test should pin three things: the two slight headings above, in sequence, give the same dodge; the strong heading after them flips it; and a fresh entry with only the second slight heading gives (1,0,0), showing that nothing leaks from an earlier entry. The feint has to be ruled out for those checks, since it reverses the expected sign.

@@ -4,7 +4,9 @@
  * home position. Each Update recomputes that direction and moves along it. The state returns to
  * default when the ball is lost, when avatar and threat face opposite ways, when the goal distance
  * check trips, or once movement succeeds with no feint pending. Exit sets the brain's Replacment
- * flag, and the gizmos draw the home line and the dodge vector.
+ * flag, and the gizmos draw the home line and the dodge vector. While the threat heads almost along
+ * the home line the dodge keeps its previous side; the gizmos then add the threat heading that is
+ * being overruled.
  */
 namespace Metegol.Ai.Avatar
 {
@@ -30,6 +32,9 @@
             // Rolled once per Enter: a random value below FeintProbability makes the avatar first
             // move toward the threat's side before dodging away.
             m_DodgeWithFeint = UnityEngine.Random.value < Brain.GetConstant("FeintProbability");
+
+            // No side is known yet, so the first computed one is taken as it comes.
+            m_ThreatSide = Vector3.zero;
             ComputeDodgeDirection();
         }
 
@@ -83,6 +88,13 @@
             }
 
             Gizmos.DrawLine(deporte + Position, deporte + Position + m_DodgeDir);
+
+            // Cyan shows the threat heading while the dodge keeps its side against it.
+            if (m_SideHeld)
+            {
+                Gizmos.color = Color.cyan;
+                Gizmos.DrawLine(deporte + Position, deporte + Position + m_Threat.TransformCpmt.forward);
+            }
         }
         #endregion
 
@@ -123,6 +135,9 @@
             // For example, home direction (0,0,-1) and threat forward (0.6,0,0.8) become (1,0,0),
             // so the plain dodge is (-1,0,0).
             Vector3.OrthoNormalize(ref randomDirOnGoal, ref up, ref threatForward);
+            // Corrected before the feint test, so that feint and dodge rely on the same side.
+            threatForward = HoldThreatSide(threatForward);
+
             if (m_DodgeWithFeint)
             {
                 // The timer advances only while feinting. When it passes FeintDuration the
@@ -145,9 +160,32 @@
             }
         }
 
+        private Vector3 HoldThreatSide(Vector3 threatSide)
+        {
+            // Sideways share of the threat heading: 0 along the home line, 1 straight across it.
+            float sideShare = Vector3.Dot(m_Threat.TransformCpmt.forward, threatSide);
+
+            // Close to the home line a slight turn of the threat mirrors the side, so the previous
+            // one is kept until the threat clearly heads across.
+            m_SideHeld = sideShare < MinSideShare && Vector3.Dot(threatSide, m_ThreatSide) < 0.0f;
+            if (m_SideHeld)
+            {
+                threatSide = -threatSide;
+            }
+
+            m_ThreatSide = threatSide;
+            return threatSide;
+        }
+
         #endregion
 
         #region private data
+
+        // Sideways share of the threat heading needed to change side, about 11.5 degrees.
+        private const float MinSideShare = 0.2f;
+
+        private Vector3 m_ThreatSide = Vector3.zero;
+        private bool m_SideHeld;
 
         private Vector3 m_DodgeDir = Vector3.zero;
         private Vehicle m_Threat;
